The click-selection test only proves that the label shows the nearest box's name. Nothing checks what a click is for: the clicked object should be the one that component-bound commands such as whoami run on, and a missed click should take that target away again. A few nearby paths are also unchecked: clearing the selection by hand, toggling the console open a second time, and the console still working after failed commands. The wanted outcome is tests for these paths, with the camera and box setup shared so that new click tests stay short.

The click test builds everything inline. It creates a camera tagged MainCamera at (100, 100, -10), then loops over two name and depth pairs to make boxes at x 110 with a Collider each. It checks that a click while hidden throws, that a click at (10, 0) puts "Near" in the selected-object text, and that a click at (30, 0) clears the selection. It never runs a command afterwards. The whoami test covers component binding, but only by writing State.SelectedObject directly. So the user's real path, clicking an object and then typing a command against it, is covered in two halves that are never joined.

To join them I want a second click test, and copying the camera and box setup into it is the awkward part. I pull that setup into two small static helpers. One creates the main camera at the fixed position. The other creates a named box at a given x and z with a Collider and returns the GameObject, so a caller can chain AddComponent<Marker>() onto it. The existing click test then calls the box helper for "Far" at z 20 and "Near" at z 5, in the same order the loop used, so its geometry and assertions stay as they are and its comment about 14.5 and 29.5 still holds.

Layout matters because the camera and collider lists are probably static and are not reset between tests. A box left over from another test can still be hit, and a camera left over may be the one the controller picks as main. The camera helper therefore always uses the same position. Whichever tagged camera is chosen, a screen point maps to the same origin: the camera position plus the screen x and y, cast along +z, as the existing comment shows with (10, 0) giving (110, 100, -10).

I place the new boxes well away from x 110. The plain box "Crate" sits at (160, 100, 0) and the marked box "Lever" at (190, 100, 0). A click at (60, 0) casts from (160, 100, -10) and meets the Crate face at z -0.5, a distance of 9.5. A click at (90, 0) hits Lever the same way. A click at (75, 0) casts from x 175, which is 15 from both unit boxes, so nothing is hit. The existing clicks cast from x 110 and 130. The nearest of my boxes is 30 from the second of those, so the click test cannot pick up Crate or Lever whatever order xUnit runs the tests in. My rays are 50 or more from the boxes at x 110.

The new test opens the console first, since a click while hidden throws. It clicks Crate and checks the label, then checks that whoami is still "Command \"whoami\" not found", because Crate has only a Transform and a Collider. It clicks Lever and checks that whoami now returns "Lever", the name of the object whose Marker the handler receives. It then clicks empty space and checks two things: the selection is null, and whoami is not found again. That last step pins down that a missed click really removes the command target, not just the label text.

Today, with the example click at (90, 0) followed by whoami, nothing asserts what comes back. The controller probably returns "Lever", but a change that updated the label without updating State.SelectedObject would pass every existing test. Under the new test that change fails at Assert.Equal("Lever", Run("whoami")).

The direct-selection test also lacks its reverse. It goes from nothing to Plain to Marked and stops there. I add one step: set State.SelectedObject back to null and expect whoami not found. This matches what the test's own comment says about an empty selection passing no object types, so it asserts no new behaviour. It only proves that the empty case is reachable again after a match.

The toggle test records one shown and one hidden callback. A third ToggleVisibility should give "shown True" again, with the panel active before the callback runs. This pins down that toggling alternates rather than firing a one-off show. The expected list grows to three entries, and the two existing entries stay exactly as they are.

For errors, the current test checks each message on its own but never that the console is still usable afterwards, or that the on-screen log still matches the model after failures. A new test runs "nope" and "add x 1", then expects "add 1 2" to give "3". It also expects view.LogText.text to equal the log lines joined by newlines, which is the same check the cleaning test applies after a successful command. If a parse failure left some half-finished state behind, the later add would show it.

I am not changing any existing assertion except the toggle test's expected list. The click test's asserts, the messages in the error test and the Run helper stay exactly as they are. The only edits to existing tests are the helper calls replacing inline setup, added steps at the end of the whoami test, and a third toggle with a longer expected list in the toggle test. The helpers are private and static, and no other code can depend on them.

Some things I leave alone on purpose. There is still no parser for double, because the error test relies on "No parser found for type Double". Triple spaces are left out because the existing lines do not pin down how cleaning treats them. The ConsoleBehaviour test keeps its own setup, since it drives input through Update and not through clicks.

The box helper returns the GameObject rather than void, so a marked box is one line instead of a local variable plus a second call. It takes float coordinates, which the int literals at the call sites convert to, and fixes y at 100 to match the camera. Every clickable box in these tests lies on that row, so a y parameter would only add noise.

@@ -96,6 +96,22 @@
         return console.State.Log.Lines.Last();
     }
 
+    private static void AddMainCamera()
+    {
+        // Every clicking test puts its camera here, so a camera left in the static list by another
+        // test casts the same rays.
+        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>().transform.position = new Vector3(100, 100, -10);
+    }
+
+    private static GameObject AddBox(string name, float x, float z)
+    {
+        var box = new GameObject(name);
+        box.transform.position = new Vector3(x, 100, z);
+        box.AddComponent<Collider>();
+        return box;
+    }
+
     [Fact]
     public void StartRegistersValidParsersAndProvidersAndLogsEachInvalidOne()
     {
@@ -127,6 +143,16 @@
     }
 
     [Fact]
+    public void ErrorsLeaveTheConsoleUsableAndTheViewInStep()
+    {
+        Run("nope");
+        Run("add x 1");
+
+        Assert.Equal("3", Run("add 1 2"));
+        Assert.Equal(string.Join("\n", console.State.Log.Lines), view.LogText.text);
+    }
+
+    [Fact]
     public void CommandBoundToComponentRunsOnlyOnMatchingSelection()
     {
         // With nothing selected no object types are passed, so a handler bound to Marker cannot
@@ -139,6 +165,9 @@
         console.State.SelectedObject.AddComponent<Marker>();
         // The handler receives the Marker component and returns its object's name.
         Assert.Equal("Marked", Run("whoami"));
+        // Clearing the selection takes the Marker away again.
+        console.State.SelectedObject = null;
+        Assert.Equal("Command \"whoami\" not found", Run("whoami"));
     }
 
     [Fact]
@@ -152,24 +181,20 @@
 
         console.ToggleVisibility();
         console.ToggleVisibility();
-
-        Assert.Equal(new[] { "shown True", "hidden False" }, calls);
+        console.ToggleVisibility();
+
+        Assert.Equal(new[] { "shown True", "hidden False", "shown True" }, calls);
     }
 
     [Fact]
     public void ClickSelectsTheNearestObjectUnderIt()
     {
-        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        AddMainCamera();
         // A screen point (10, 0) casts from (110, 100, -10). Both unit boxes at x 110 are hit:
         // Near at 4.5 + 10 = 14.5 and Far at 29.5. At (30, 0) the origin's x is 130, which is 20
         // from the boxes, so nothing is hit and the selection clears.
-        camera.AddComponent<Camera>().transform.position = new Vector3(100, 100, -10);
-        foreach (var (name, z) in new[] { ("Far", 20), ("Near", 5) })
-        {
-            var box = new GameObject(name);
-            box.transform.position = new Vector3(110, 100, z);
-            box.AddComponent<Collider>();
-        }
+        AddBox("Far", 110, 20);
+        AddBox("Near", 110, 5);
 
         // While the console is hidden, a click throws exactly System.Exception.
         Assert.Throws<Exception>(() => console.SelectObjectUnderClick(new Vector3(10, 0, 0)));
@@ -179,6 +204,28 @@
         console.SelectObjectUnderClick(new Vector3(30, 0, 0));
         Assert.Null(console.State.SelectedObject);
         Assert.Equal("", view.SelectedObjectText.text);
+    }
+
+    [Fact]
+    public void ClickedObjectIsTheOneBoundCommandsRunOn()
+    {
+        AddMainCamera();
+        // Screen points (60, 0) and (90, 0) cast from x 160 and 190, at least 30 from every other
+        // test's boxes, so each hits only the box here at its own x. At (75, 0) the origin is 15
+        // from both and nothing is hit.
+        AddBox("Crate", 160, 0);
+        AddBox("Lever", 190, 0).AddComponent<Marker>();
+        console.ToggleVisibility();
+
+        console.SelectObjectUnderClick(new Vector3(60, 0, 0));
+        Assert.Equal("Crate", view.SelectedObjectText.text);
+        Assert.Equal("Command \"whoami\" not found", Run("whoami"));
+        console.SelectObjectUnderClick(new Vector3(90, 0, 0));
+        Assert.Equal("Lever", view.SelectedObjectText.text);
+        Assert.Equal("Lever", Run("whoami"));
+        console.SelectObjectUnderClick(new Vector3(75, 0, 0));
+        Assert.Null(console.State.SelectedObject);
+        Assert.Equal("Command \"whoami\" not found", Run("whoami"));
     }
 
     [Fact]
